The harness ages the character only by clicking 下一年 blindly. Any year that raises a notice probably stops the run, so tests have to step one year at a time and close dialogs by hand. Tests also cannot wait for an option that appears only at some age. Whatever notices Tap closes are thrown away, so a test cannot check what came up.

Aging should optionally close each year's notices as it goes. A test should be able to age until a given button shows, within a set number of years. The notices closed since the last launch should be kept for checking.

Today `Age(years)` is a bare loop of `Click("下一年")`. `Click` goes through `Press`, which asserts that a matching button exists, settles the terminal, then asserts that no exception was logged. Nothing between the clicks looks at the dialog container. A year in this game probably raises notices: tap-to-close dialogs, or "title | text" notices, as the comment on `Tap` describes. With one of those open, the next 下一年 is probably refused or lost behind the covering dialog. So a test that wants to move ten years on must write `Age(1); Tap();` ten times, or drop down to its own loop.

`Tap` already knows how to close whatever dialog is open. It finds the first label that looks like a close control and clicks it, and repeats while `DialogOpen()` holds and the `until` label has not shown. What it closes is then forgotten. A notice shown as "title | text" carries what happened that year, and after `Tap` it is gone. `Recorded` reads the game's own records, but a notice need not end up there, so the harness is the only place that can remember it.

The second gap is waiting. Many tests probably need a button that appears only at a certain age or after some event. The way to get there today is to guess a number of years for `Age`. Guess too few and the next `Click` fails with "no button ... on screen". Guess too many and the test skips past the state it wanted.

I want one purpose served at a few points: aging through the years while closing and keeping the notices. First, `Age` gains an optional `tap` flag, defaulting to false. With it set, each 下一年 is followed by `Tap()`. `Age(3)` still means three clicks and nothing else, so every existing call keeps its behaviour. `Age(3, true)` means click, close the dialogs, three times over. I prefer a default parameter to a new method name because the loop is the same and only the step after each click differs.

Second, a new `AgeUntil(label, most)` returns how many years it took before a button labelled `label` shows. It starts with `Tap(label)`, because the label may already sit behind a dialog, or inside one. `Tap` stops as soon as `Has(label)` is true, so a dialog that itself offers the wanted button is left open for the test to use. If the label is not there, it asserts `years < most` and clicks 下一年. Then it counts the year and taps again with the same `until`.

The bounds work out like this. With `most` of 0 it never clicks: it returns 0 if the label is already on screen, and otherwise fails at once. `AgeUntil("下一年", 5)` on the main screen returns 0 without aging. A label that first shows after the second click returns 2. A label that never shows fails after exactly `most` clicks, with a message naming the label and the years and showing the screen, much like `Press` does. The failure goes through `Assert.True`, which matches how the file already reports everything.

Third, the closed dialogs are kept in a public list, `Closed`, next to `Errors` and `Logs`. `Tap` adds the closer's label just before clicking it. For a notice, that label is the whole "title | text" line. For a custom dialog it is the "(CustomDialog…)" label, and for a panel's dialog it is 关闭. I store the label rather than parse out the title. That keeps `Tap`'s regex the only place that knows these shapes, and a test can still match with `Contains`. A `Noticed(text)` helper does exactly that, mirroring `Recorded`, so a test reads `Noticed("...")` the same way it reads `Recorded("...")`.

The list has to follow the same lifetime as `Errors` and `Logs`. `Restart` clears it where it resets those two, and `NewGame` calls `Restart`, so both cover it. The list is a `List<string>`, which needs `System.Collections.Generic` added to the imports. A plain string joined with newlines, like `Logs`, would make order and counts awkward to assert. The existing comment on `Errors` and `Logs` stays true, and the new field gets its own comment saying what it holds and since when.

I keep `Tap` itself unchanged apart from the recording. Its loop condition, its regex and its refusal to click anything when no dialog is open all stay. So a panel's own 关闭 is never recorded or pressed by a stray `Tap()`, and `AgeUntil` inherits that. One consequence is that a `Tap` a test calls by hand also lands in `Closed`. That is intended: the list answers "what was closed since launch", not "what Age closed".

A test should pin down three things. `Age(n)` without the flag leaves `Closed` empty when no notice is tapped. `AgeUntil` returns 0 for a label already on screen and fails after `most` years for one that never appears. And after a `Restart`, `Closed` is empty again even when the previous run closed notices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,10 @@
         public static string Errors = string.Empty;
         public static string Logs = string.Empty;
 
+        // The labels of the dialogs Tap closed since the last NewGame or Restart, in the order they were closed
+        // (a notice as "title | text"), so a test can see what came up while it aged.
+        public static List<string> Closed = new List<string>();
+
         // A fresh install: an empty save folder, the start scene, then the game entered.
         public static void NewGame()
         {
@@ -63,6 +68,7 @@
             Localization.L.GetString = Localization.LocalizationManager.Instance.GetString;
             Rank.Domain = (Environment.GetEnvironmentVariable("MYLIFE_RANK_URL") ?? "http://127.0.0.1:5123").TrimEnd('/');
             Errors = Logs = string.Empty;
+            Closed.Clear();
             SceneManager.LoadScene("Start");
             Terminal.Settle();
             Click("开始游戏");
@@ -99,6 +105,12 @@
             return UserInfo.Instance.Records.Any(r => r.Contains(line));
         }
 
+        // Whether a dialog closed by Tap since the last NewGame or Restart showed `text`.
+        public static bool Noticed(string text)
+        {
+            return Closed.Any(c => c.Contains(text));
+        }
+
         // Clicks the last button on screen whose label is `label` (dialogs come after the main screen).
         public static string Click(string label)
         {
@@ -119,6 +131,7 @@
             while (!(until != null && Has(until)) && DialogOpen()
                 && (closer = Labels.FirstOrDefault(l => Regex.IsMatch(l, @"^(\(CustomDialog\w*\)|.+ \| .+|关闭)$"))) != null)
             {
+                Closed.Add(closer);
                 Click(closer);
             }
         }
@@ -130,12 +143,34 @@
             Terminal.Settle();
         }
 
-        public static void Age(int years)
+        // Clicks 下一年 `years` times. With `tap`, closes the dialogs each year opens before the next one, so a run of
+        // years does not stop at the first notice; what was closed goes to Closed.
+        public static void Age(int years, bool tap = false)
         {
             for (int i = 0; i < years; i++)
             {
                 Click("下一年");
-            }
+                if (tap)
+                {
+                    Tap();
+                }
+            }
+        }
+
+        // Ages a year at a time, closing each year's dialogs, until a button labelled `label` shows (on the screen or
+        // in a dialog, which is then left open); fails if it has not shown within `most` years. Returns the years aged.
+        public static int AgeUntil(string label, int most)
+        {
+            int years = 0;
+            Tap(label);
+            while (!Has(label))
+            {
+                Assert.True(years < most, "no button '" + label + "' after " + most + " years:\n" + Screen);
+                Click("下一年");
+                years++;
+                Tap(label);
+            }
+            return years;
         }
 
         private static string Press(int n, string what)
